Multi-hit skill bursts hand out their finishing work to every target in the skill's list, whether or not any shot hit it. An ally whose burst misses a monster on every hit still gets bonus damage and status effects applied to that monster. A monster whose burst is dodged by an ally on every shot still puts its buffs, debuffs and effects onto that ally. Finishing effects should reach only targets that at least one shot of the burst actually hit. Without that, evasion and accuracy mean little against a skill's most important part.

Both machine-gun routines run once per animation event. Each call rolls hit or avoid for every entry in the skill target list. On the ally side a roll above GetMy_AccRate sets the monster's actPattern to AVOID and recAvoid to true. On the monster side a roll above GetMonster_AccRate does the same to the ally. A hit calls CharacAttackDamage or MonsterAttackDamage with the per-hit atk. When the counter equals skillAttackCnt-1, the final call loops over the target list again to do the finishing work.

That final loop never asks whether the target was ever hit. On the ally side it checks only GetCurrCharac_SkillAddDmg before CharacBonusDamage, and it always calls StartInvokeMyBuff. On the monster side it checks only whether the ally is alive before StartInvokeMonsBuff. The result of each roll is used for that one shot and then forgotten. A target that dodged all five shots is treated, at the end, exactly like one that took all five.

Here is a concrete case. An ally skill has skillAttackCnt 3 and one target monster, its add-damage setting matches that monster, datAtk is 500 and the percent is 150, and all three rolls exceed the accuracy rate. Today that monster shows three misses and still takes 500*0.15 = 75 bonus damage on the last call, plus whatever StartInvokeMyBuff applies. The monster case is the same. If an ally avoids every shot and stays alive, it still receives StartInvokeMonsBuff, for example a skill-gauge seal or an attack debuff.

The routines need a memory that lasts across calls within one burst, so I will keep two per-target tallies on the class. One is for the ally routine and one for the monster routine, because the two sides already keep separate counters (characSkillAtkAniCnt and monsterSkillAtkAniCnt) and separate target lists. Each tally is an int array of MEMBER_COUNT. That is the size the file already uses for lists holding both monster and ally indices, so indexing by mySkillTargetNum or monsSkillTargetNum entries stays in range. The hit branch increments the tally for mTargetNum right after the damage call. The miss branch leaves it alone.

For the reset, the burst already treats counter value 0 as its first hit, since the hit visual uses characSkillAtkAniCnt == 0 to mean the first shot. So I recreate the array when the counter is 0 and also when it is still null. The null check covers a first call that does not start at 0. I allocate in the method rather than with a field initializer. That way the field does not depend on how MEMBER_COUNT is declared, which is probably a constant but still has to be checked. One small array per burst costs nothing next to the tweens and effects each call starts.

I prefer a count over a simple bool. It costs the same, and it leaves room for finishing work that later scales with the number of landed shots. I also considered reusing recAvoid, but that flag is set per shot and means the latest roll was a dodge. A target that was hit four times and dodged the last shot would then lose its effects, which is wrong.

On the ally side, the bonus condition becomes "at least one landed shot and the add-damage setting matches". MonsterHitOrDead is still called for every target, hit or not. It probably drives the reaction and death check, and dropping it for a target that dodged everything could leave the dodge reaction unresolved. Only StartInvokeMyBuff is wrapped in the tally check.

On the monster side, the alive branch still plays voice "007" for every surviving ally, and the dead branch with voice "010" and CharacDeadAni is untouched. Only the StartInvokeMonsBuff call moves behind the tally check. One consequence needs stating plainly. StartInvokeMonsBuff also runs the self-buff step and the self-only debuff and absorb branches, once per target. A monster whose shots all missed a given ally therefore no longer gets those self parts from that ally's pass. If every target dodged, the monster gets no self-buff at all. I think that is right, because the bundle belongs to the skill landing, but a reviewer should know.

There are a few edge cases. With skillAttackCnt 1, count 0 is both the reset and the final call. The reset happens before the roll, so a hit on that single shot counts and the finish applies. If a target index appears twice in the list, its tally simply sums. A target hit once in five shots gets the finishing work exactly once, as today. The tally only gates it and never multiplies it. Existing callers pass the same arguments and see the same signatures. The header comment and the inline comments on the bonus, the hit-or-dead ordering and the survivor branch must be updated, since they now describe a condition that changes.

A test should pin down several cases. A three-shot burst where every roll misses gives no bonus damage and no StartInvokeMyBuff, but still calls MonsterHitOrDead. The same burst with one hit gives the 75 bonus in the example above, applied once. On the monster side, an all-dodged survivor gets the "007" voice and no status effect. A one-hit survivor gets StartInvokeMonsBuff. A second burst after an all-hit burst must start from a cleared tally, which shows that the reset at count 0 works.

@@ -5,7 +5,9 @@
  * then apply damage, reactions and effects. The counter is compared to skillAttackCnt-1 to spot
  * the final hit, which adds a small lunge tween and finishing work. On the ally side that means
  * bonus damage from GetCurrCharac_SkillAddDmg and GetCurrCharacSkillPercent; on the monster side,
- * buffs, debuffs and status effects from StartInvokeMonsBuff.
+ * buffs, debuffs and status effects from StartInvokeMonsBuff. Each routine also counts the shots
+ * that landed on every target during the burst, and that finishing work is given only to targets
+ * hit at least once.
  */
 using UnityEngine;
 using Spine;
@@ -16,6 +18,11 @@
 public partial class BattleMgr : MonoSingleton<BattleMgr>
 {
 //-------------------------- スキル攻撃 ------------------------------------;
+	// Shots that landed on each target during the current burst, indexed like the skill target
+	// lists; cleared on the first hit of every burst.
+	int[] myMachineGunHitCnt;
+	int[] monsMachineGunHitCnt;
+
 	void SkillMyMachineGun(Spine.Event e,int dataNum,int mTargetNum)
 	{
 		// Damage for this single hit; only the final hit of the sequence uses skillLast instead of
@@ -24,6 +31,12 @@
 
 		int max = characStatus[dataNum].skillAttackCnt;
 
+		// Count 0 is the first hit of a burst, so the landed-shot tally starts fresh there.
+		if(characSkillAtkAniCnt == 0 || myMachineGunHitCnt == null)
+		{
+			myMachineGunHitCnt = new int[MEMBER_COUNT];
+		}
+
 		// The counter starts from whatever value it holds on entry and rises by one per call, so
 		// with skillAttackCnt 5, calls at counts 0 to 3 use skillAtk and the call at count 4 uses
 		// skillLast.
@@ -57,6 +70,7 @@
 			else
 			{
 				CharacAttackDamage(dataNum,mTargetNum,1,atk);
+				myMachineGunHitCnt[mTargetNum]++;
 
 				MonsterHit_Voice(mTargetNum);
 				MonsterDamageAni(mTargetNum,1);
@@ -88,9 +102,10 @@
 			{
 				mTargetNum = mySkillTargetNum[i];
 
-				// Bonus damage is applied only when the skill's add-damage setting matches this
-				// monster; see GetCurrCharac_SkillAddDmg.
-				if(GetCurrCharac_SkillAddDmg(dataNum,mTargetNum) == 1)
+				// Bonus damage is applied only when at least one shot of the burst landed on this
+				// monster and the skill's add-damage setting matches it; see
+				// GetCurrCharac_SkillAddDmg.
+				if(myMachineGunHitCnt[mTargetNum] > 0 && GetCurrCharac_SkillAddDmg(dataNum,mTargetNum) == 1)
 				{
 					// Bonus is datAtk times the skill percent in thousandths, rounded up; datAtk
 					// 500 with percent 150 gives 500*0.15 = 75.
@@ -99,11 +114,15 @@
 					CharacBonusDamage(dataNum,mTargetNum,(int)mRecBonusDmg);
 				}
 
-				// Hit-or-dead is resolved after any bonus damage, so a kill from the bonus is
-				// included; status effects are then added per target.
+				// Hit-or-dead is resolved for every target after any bonus damage, so a kill from
+				// the bonus is included; status effects are then added only to targets that at
+				// least one shot landed on.
 				MonsterHitOrDead(dataNum,mTargetNum);
 				//----------状態異常付与--------------
-				StartInvokeMyBuff(dataNum,mTargetNum);
+				if(myMachineGunHitCnt[mTargetNum] > 0)
+				{
+					StartInvokeMyBuff(dataNum,mTargetNum);
+				}
 
 			}
 		}
@@ -120,6 +139,11 @@
 	{
 		int	max = monsterStatus[dataNum].skillAttackCnt;
 
+		if(monsterSkillAtkAniCnt == 0 || monsMachineGunHitCnt == null)
+		{
+			monsMachineGunHitCnt = new int[MEMBER_COUNT];
+		}
+
 		int		atk = monsterStatus[dataNum].skillAtk;
 		if(atk <= 0)
 		{
@@ -152,6 +176,7 @@
 			else
 			{
 				MonsterAttackDamage(dataNum,mTargetNum,1,atk);
+				monsMachineGunHitCnt[mTargetNum]++;
 
 				// The hit voice plays only for an ally still alive after the damage.
 				if(characStatus[mTargetNum].alive ==true )
@@ -181,12 +206,16 @@
 			{
 				mTargetNum = monsSkillTargetNum[i];
 
-				// Survivors receive the skill's buffs, debuffs and effects and a hit voice; dead
-				// allies get a different voice and the death animation instead.
+				// Survivors get a hit voice, and those that at least one shot landed on also
+				// receive the skill's buffs, debuffs and effects; dead allies get a different voice
+				// and the death animation instead.
 				if(characStatus[mTargetNum].alive ==true )
 				{
 					//----------状態異常付与--------------
-					StartInvokeMonsBuff(dataNum,mTargetNum);
+					if(monsMachineGunHitCnt[mTargetNum] > 0)
+					{
+						StartInvokeMonsBuff(dataNum,mTargetNum);
+					}
 
 					MonoSingleton<SysDataMgr>.instance.PlayVoice(characStatus[mTargetNum].id,"007");
 				}
